The factory test view contract names its parameters inconsistently. Some are PascalCase (`PopUpTitle`, `CommunicationLoss`), one repeats the method name as the message parameter, and `SetStartButtonEnable` takes a flag called `isVisible`. One pop-up is described by a plain `//` comment instead of a doc comment, and `String` sits beside `string`. Implementers should see clear, consistent names and docs in tooltips. Behaviour must not change.

The interface declares four pop-up methods that each take a message and a title and return a `DialogResult`. Their parameters are named three different ways. `DisplayPopUpBeforeLoadingUI` names its message `PopUpBeforeLoadingUI`, which just echoes the method name. `DisplayPopUpOnCommLossOrLowDiskSpace` names it `CommunicationLoss`, even though the method also covers low disk space. The other two use `msgString`. Every title is `PopUpTitle` in PascalCase, while the rest of the contract uses camelCase (`subTitle`, `okBtnText`, `percentValue`). `SetStartButtonEnable(bool isVisible)` names its flag after visibility, yet the method controls whether the button is enabled. The neighbouring `SetBackButtonEnableORDisable` already calls that flag `isEnabled`. The comm-loss pop-up is the only member here described by a `//` line comment, so its description never reaches IntelliSense. Finally, `OnInit` spells its first type argument `String` while every other signature uses the `string` keyword.

I want to fix these with idiomatic names and standard XML doc comments, and leave every type and member name alone. The larger idiom question would be the bare `Action` events, which could become named delegate types. That would change the event types, though, and every implementing form and subscriber would have to follow. That is out of proportion to this cleanup. Renaming parameters is much safer. C# does not require an implementation to reuse the interface's parameter names, so existing view classes still compile. `String` and `string` are the same `System.String`, so an implementer that declares `event Action<String, IErrorDisplay, object> OnInit` still satisfies `OnInit`.

The four messages all become `message` and the titles become `popUpTitle`. Each pop-up method gets `param` tags, and the comm-loss method gets a proper summary that mentions both the communication-loss and low-disk cases. The existing summaries keep their wording. The docs only say what the code shows: the first argument is the text shown and the second is the title.

The one edge case is callers that use named arguments. A call written with `PopUpTitle: "..."` or `isVisible: true` would stop compiling. The presenter probably passes these positionally, which is the normal style for such calls, but that still has to be checked before the rename lands. No runtime behaviour can change, so there is nothing new to test. The check that matters is that the presenter and the concrete view still build, and that no other call site uses the old names as named arguments.

Two examples show what stays the same. With a call such as `DisplayPopUpOnCommLossOrLowDiskSpace("Disk space is low", "Warning")`, the text today binds to a parameter called `CommunicationLoss` even though it is about disk space. After the rename it binds to `message`. The implementation receives the same two strings and returns the same `DialogResult`. With `SetStartButtonEnable(false)`, the argument today lands in `isVisible`, which suggests the button is hidden. Afterwards it lands in `isEnabled`, which matches what the method name promises. The value passed to the implementation is identical either way.

@@ -33,7 +33,7 @@
         /// <summary>
         /// A Init event is raised when Addin is initialized.
         /// </summary>
-        event Action<String, IErrorDisplay, object> OnInit;
+        event Action<string, IErrorDisplay, object> OnInit;
 
         /// <summary>
         /// Sets both the page title and the title of the form.
@@ -62,26 +62,36 @@
         /// <summary>
         /// Shows a pop-up before the UI loads and returns the user's choice.
         /// </summary>
-        DialogResult DisplayPopUpBeforeLoadingUI(string PopUpBeforeLoadingUI, string PopUpTitle);
+        /// <param name="message">Text shown in the pop-up.</param>
+        /// <param name="popUpTitle">Title of the pop-up.</param>
+        DialogResult DisplayPopUpBeforeLoadingUI(string message, string popUpTitle);
 
-        void SetStartButtonEnable(bool isVisible);
+        void SetStartButtonEnable(bool isEnabled);
         void UpdateStatusArea(string status);
         void UpdatePercentCompleted(string percentCompleteString, int percentValue);
 
-        //Display Popup and wait for user action
-        DialogResult DisplayPopUpOnCommLossOrLowDiskSpace(string CommunicationLoss, string PopUpTitle);
+        /// <summary>
+        /// Shows a pop-up on communication loss or low disk space and waits for the user's choice.
+        /// </summary>
+        /// <param name="message">Text shown in the pop-up.</param>
+        /// <param name="popUpTitle">Title of the pop-up.</param>
+        DialogResult DisplayPopUpOnCommLossOrLowDiskSpace(string message, string popUpTitle);
 
         /// <summary>
         /// Shows a pop-up when the test is started and returns the user's choice.
         /// </summary>
-        DialogResult DisplayPopUpOnStartTest(string msgString, string PopUpTitle);
+        /// <param name="message">Text shown in the pop-up.</param>
+        /// <param name="popUpTitle">Title of the pop-up.</param>
+        DialogResult DisplayPopUpOnStartTest(string message, string popUpTitle);
 
         void DisplayMsgOnShowButtonClick(string dialogTitle, string instructionText, string okBtnText);
 
         /// <summary>
         /// Shows a pop-up when parsing fails and returns the user's choice.
         /// </summary>
-        DialogResult DisplayPopUpOnParsingFailure(string msgString, string PopUpTitle);
+        /// <param name="message">Text shown in the pop-up.</param>
+        /// <param name="popUpTitle">Title of the pop-up.</param>
+        DialogResult DisplayPopUpOnParsingFailure(string message, string popUpTitle);
 
         /// <summary>
         /// Links the view to the presenter that handles its events.
